The SCD calibration wizard test can pass while the wizard is wrong. After the transfer it compares the branch with the calibration results as both stand at that moment, so a transfer that copied the branch over the results would go unnoticed. Before the transfer, only residue's cut point is checked for being untouched, not the spreads. And everything rests on one set of measurements, where residue's flow and the expected spread are both 60. The test should fail in each of these situations, and also when the measured flow or curve never reaches the product table. No present check may get weaker.

The weakest spot is the end of the test. After `TransferParameterCommand.Execute` it asserts that `tuned.EffectiveCutPoint` equals `res.EffectiveCutPoint`, and that `tuned.SITop` equals both `nap.SIBottom` and `res.SITop`. Both sides are read after the transfer, from live objects. Equality between two live objects says that they agree; it does not say which of them moved, while the comment above promises that the transfer writes the tuned parameters into the branch's model.

With values it looks like this. Suppose the run finds a cut point of 218, which is inside the 212 to 224 range the test accepts, while the branch still holds 230. A correct transfer leaves 218 on both sides and the assertion passes. A transfer in the wrong direction leaves 230 on both sides, and the assertion passes just as happily, because the range check on `tuned` has already run before the transfer. If I note 218 before the command, the correct case compares 218 with 218, while the reversed one compares 218 with 230 and fails.

So I take the tuned cut point and spread into plain doubles right after the run and compare the branch with those. I also compare `tuned` with them afterwards. That keeps everything the present assertions establish, since two values that both equal a third equal each other, and it adds that the results come through the transfer unchanged. These comparisons stay exact, as they are today; rounding them to six digits like the guess would loosen the test.

The second gap lies just before the transfer. The test checks that the run leaves `res.EffectiveCutPoint` at 230, but it says nothing about `nap.SIBottom` and `res.SITop`. If the run itself already wrote its spread into the branch, the later spread assertions would be satisfied without the transfer doing anything. The same three figures are asserted right after the guess, so the natural thing is to assert all three again after the run. A small helper, `AssertBoundary`, takes the cut point and spread and checks the lower product's cut point and the spread on both sides, with the six digits used now.

I expect the run to leave the spreads alone for the same reason it leaves the cut point alone: the tuning parameters are probably separate model objects rather than the branch's own. The existing checks already show that for the cut point, because `tuned` lies in a range that excludes 230 while `res` stays at 230. If the spreads turn out to behave differently, that is exactly what this test ought to bring up.

The third weakness is the single set of measurements. Residue's flow is 60 and the expected spread is 60, so code that picked up the flow instead of the overlap would give the same number in `res.SITop`. Likewise, a cut point of 230 and a range of 212 to 224 are only ever seen for one pair of curves, so nothing shows that they follow the measurements. A second set of figures settles both.

I want the second set to have an expected answer I can derive without trusting the tuner. Halving both flows keeps the ratio at 40:60, so the temperature that splits the blend does not move. Raising both curves by 20 degrees moves every temperature on them by 20 and the split with them. The method therefore becomes a theory with a load factor and a shift: 1 and 0 for today's case, 0.5 and 20 for the new one.

The arithmetic behind the split is short. On straight curves the blend below temperature T holds 40·(T−100)/160 of naphtha and 60·(T−200)/100 of residue; setting the sum to 40 gives about 217.6, the figure already in the comment. In the new case the flows are 20 and 30, and the curves run from 120 to 280 and from 220 to 320. The same balance gives about 237.6. Naphtha's end and residue's start are then 280 and 220, so the guess is 250 with a spread of 60, and the accepted range becomes 232 to 244. Residue's flow is now 30, so a flow mistaken for a spread shows up at once.

I considered changing the ratio of the flows instead, since that would move the split relative to the guess. But then I would need a new tolerance for how close the run gets from a different starting distance, and I have no basis for that number. With load and shift the distance from guess to split is the same in both cases, so the present tolerance carries over honestly. The first case keeps precisely the present limits, because the shift is zero.

A second case is only worth something if its inputs arrive. `Measure` walks the property instances, writes the flow where `Parameter` is null and a point on the line otherwise, and never notices if one of the two kinds is absent. With no such flow property, the load factor would vanish silently. I split the conditional into two branches that count what they write, and assert at least one flow and more than one curve point. I do not insist on exactly one flow property, because the present code tolerates several and I have no reason to forbid that here.

The values written stay as they are. For residue in the first case, a parameter of 50 gives 200 + 100·50/100 + 273.15, that is 523.15, before and after; in the shifted case it gives 543.15. Two points is the least that makes a straight line from first to last, hence the lower limit.

One limit remains. If the tuner leaves the spread at the guessed 60, the spread assertions after the transfer cannot tell a written 60 from one that was already there. The cut point does not suffer from this, since its accepted range excludes the guess in both cases. Closing that gap would mean putting other spreads into the branch by hand before the transfer, and I would first have to check that the model allows it, so I leave it out.

Two comments need care as well. The one giving the flows and boiling ranges now describes only the unshifted case, and the 217.6 degC holds only with the shift added. Both have to say so, or the second case contradicts the text beside it. What the test now pins down is the direction of the transfer, the branch staying untouched until then, and results that follow the measured curves.

@@ -21,8 +21,14 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void TheCalibrationGuessesAndTunesTheCutPointBetweenTheMeasuredProductsOfATower()
+        /// <summary>
+        /// The second case has half the flows, which leaves the split of the blend alone,
+        /// and curves 20 degC higher, which takes the cut point along.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.5, 20.0)]
+        public void TheCalibrationGuessesAndTunesTheCutPointBetweenTheMeasuredProductsOfATower(double load, double shift)
         {
             IUnityContainer container = HostStart.CreateContainer(_folder);
             // The sample library brings the properties the steps measure products in.
@@ -65,24 +71,24 @@
             Assert.Equal(new[] { ("NAP", VALVARIACutCrudesTowerCutType.SideReboiled), ("RES", VALVARIACutCrudesTowerCutType.SideReboiled), ("LOSS", VALVARIACutCrudesTowerCutType.Empty) },
                 settings.ColumnSettings["CDU"].Select(c => (c.PIMSCode, c.CutType)));
 
-            // Naphtha (40 t/h) boils from 100 to 260 degC, residue (60 t/h) from 200 to 300 degC.
+            // At full load and without a shift, naphtha (40 t/h) boils from 100 to 260 degC, residue (60 t/h) from 200 to 300 degC.
             heavy.RunCommand("SetCurrentTower", "CDU");
             heavy.RunCommand("InitializeCurveTypeAndBasis", null);
             IValvariaPropertiesForCutsTable products = heavy.ProductTable;
             Assert.Equal(new[] { "NAP", "RES" }, products.Cuts.Cuts.Select(c => c.Name));
-            Measure(products, "NAP", 40, 100, 260);
-            Measure(products, "RES", 60, 200, 300);
+            Measure(products, "NAP", 40 * load, 100 + shift, 260 + shift);
+            Measure(products, "RES", 60 * load, 200 + shift, 300 + shift);
 
             // The initial guess: residue's (lower) cut point halfway between naphtha's end and residue's start, their overlap as spread.
             calibrate.RunCommand("SetCurrentTower", "CDU");
             calibrate.RunCommand("GenerateInitialValues", null);
             IValvariaCutCrudesFracModelInfo nap = branch.FindFracModelInfo("NAP");
             IValvariaCutCrudesFracModelInfo res = branch.FindFracModelInfo("RES");
-            Assert.Equal(230, res.EffectiveCutPoint, 6);
-            Assert.Equal(60, nap.SIBottom, 6);
-            Assert.Equal(60, res.SITop, 6);
+            double guess = 230 + shift;
+            const double overlap = 60;
+            AssertBoundary(guess, overlap, nap, res);
 
-            // The run tunes the cut point towards the one that splits the blend 40:60 (217.6 degC).
+            // The run tunes the cut point towards the one that splits the blend 40:60 (217.6 degC plus the shift).
             calibrate.RunCommand("RunSCDCalibration", null);
             var all = new VALVARIACommandGeneralResult { Parameter = "CDU" };
             settings.RunCommand("GetAllCuts", all);
@@ -90,15 +96,22 @@
             var results = new VALVARIACommandGeneralResult { Parameter = "CDU" };
             settings.RunCommand("GetSCDCalibResult", results);
             IValvariaCutCrudesFracModelInfo tuned = ((IValvariaCutCrudesSCDCalibResults)results.Result).TuningParameters["RES"];
-            Assert.InRange(tuned.EffectiveCutPoint, 212, 224);
-            Assert.Equal(230, res.EffectiveCutPoint, 6);
+            Assert.InRange(tuned.EffectiveCutPoint, 212 + shift, 224 + shift);
+            // The run leaves the branch alone: it still holds the whole initial guess.
+            AssertBoundary(guess, overlap, nap, res);
+            // Noted before the transfer, which could change the results as well as the branch.
+            double tunedCutPoint = tuned.EffectiveCutPoint;
+            double tunedSpread = tuned.SITop;
 
             // The transfer writes the tuned parameters into the branch's fractionation model.
             review.RunCommand("SetCurrentTower", "CDU");
             review.TransferParameterCommand.Execute(null);
-            Assert.Equal(tuned.EffectiveCutPoint, res.EffectiveCutPoint);
-            Assert.Equal(tuned.SITop, nap.SIBottom);
-            Assert.Equal(tuned.SITop, res.SITop);
+            Assert.Equal(tunedCutPoint, res.EffectiveCutPoint);
+            Assert.Equal(tunedSpread, nap.SIBottom);
+            Assert.Equal(tunedSpread, res.SITop);
+            // The results themselves are only read.
+            Assert.Equal(tunedCutPoint, tuned.EffectiveCutPoint);
+            Assert.Equal(tunedSpread, tuned.SITop);
         }
 
         private static T Step<T>(IUnityContainer container, IValvariaViewModel wizard, T step) where T : IValvariaViewModel
@@ -108,16 +121,35 @@
             return step;
         }
 
-        /// <summary>A product's mass flow and its curve, straight from its first to its last point.</summary>
+        /// <summary>The boundary between two neighbouring products: the lower one's cut point, and the same spread on both sides of it.</summary>
+        private static void AssertBoundary(double cutPoint, double spread, IValvariaCutCrudesFracModelInfo upper, IValvariaCutCrudesFracModelInfo lower)
+        {
+            Assert.Equal(cutPoint, lower.EffectiveCutPoint, 6);
+            Assert.Equal(spread, upper.SIBottom, 6);
+            Assert.Equal(spread, lower.SITop, 6);
+        }
+
+        /// <summary>A product's mass flow and its curve, straight from its first to its last point; fails if the table takes no flow or no curve.</summary>
         private static void Measure(IValvariaPropertiesForCutsTable table, string product, double flow, double first, double last)
         {
             IValvariaCutDescription cut = table.Cuts.Cuts.Single(c => c.Name == product);
+            int flows = 0;
+            int points = 0;
             foreach (IValvariaPropertyInstance instance in table.Properties.PropertyInstances)
             {
-                table.CreateAt(cut, instance).ValueSI = instance.Parameter == null
-                    ? flow
-                    : first + (last - first) * instance.Parameter.ValueSI / 100 + 273.15;
+                if (instance.Parameter == null)
+                {
+                    table.CreateAt(cut, instance).ValueSI = flow;
+                    flows++;
+                }
+                else
+                {
+                    table.CreateAt(cut, instance).ValueSI = first + (last - first) * instance.Parameter.ValueSI / 100 + 273.15;
+                    points++;
+                }
             }
+            Assert.True(flows > 0, "The product table takes no mass flow for " + product + ".");
+            Assert.True(points > 1, "The product table takes no curve for " + product + ".");
         }
     }
 }
